The start-up code that sets the social-share button texts is one long copy-and-paste block. For each of the six share channels it repeats the same three steps: read the last-share time, read the pending flag, then pick the label from the 24-hour rule. A small change to that rule, or a new channel, means editing six near-identical copies in two separate parts, and it is easy to miss one. I want this rewritten so every channel goes through the same logic once. The labels must stay exactly as they are today, and so must the stored preferences.

Today setSocialShareValues does its work in two long runs. The first run is twelve if blocks. Each block checks CALVILIO_Preference for a key and, if the key exists, overwrites one field. Six blocks read a last-share time, stored as a float and cast to long. The other six read a pending flag as an int. The second run is six nested if/else blocks. Each compares currentTimeSecs () minus that channel's time against 86400L and assigns one of CALVILIO_Constants.Get2Lives, Get1Life, Processing or LifeAdded to the channel's text field.

Each block is correct on its own. The trouble is that the rule lives in six places. The 24-hour limit appears as a bare 86400L six times. The "pending means Processing, otherwise LifeAdded" choice is written out six times. Each preference read spells the key twice, once in _isKey_AlreadyPresent and once in _Get. If someone changes the window, or adds a seventh channel, they have to find and edit every copy. Because the copies differ only in names, a wrong name in one of them would go unnoticed.

The fix I want is one helper per step. The first reads a share time for a given key and falls back to the value passed in. The second does the same for a pending flag. The third turns a last-share time, a pending flag and the "reward available" text into the label. The 86400L becomes one named constant for the window. setSocialShareValues then shrinks to eighteen short assignments, three per channel, and every channel visibly goes through the same code.

I keep the read helpers returning values, called as field = helper(key, field), rather than taking ref parameters. That keeps the "missing key leaves the field alone" rule in one place. It also avoids relying on the share-time and flag members being plain fields. For the label helper, returning the string matters more. The text targets such as CALVILIO_Constants.fbText live on another class, and they may be properties rather than fields. Plain assignment works either way, and a ref argument would not.

The code itself suggests another option: a table of channel records looped over in one pass. I reject it. fbShareTime, isPendingfbShare and the rest are named members of this partial class, and the other parts of the class probably read and write them when a share completes. A table would either duplicate them or force changes to those other files. The three helpers remove the repetition and leave every existing member exactly where it is.

The "reward available" text differs between channels. Facebook gets Get2Lives and the other five get Get1Life. That is the only real difference in the label rule, so it becomes a parameter of the label helper rather than a branch inside it. I add a short comment at the call site so the reader sees that the difference is deliberate.

Behaviour must not change, so I check the comparisons closely. The original test is currentTimeSecs () - time >= 86400L. The helper uses the same subtraction and the same >= against a constant holding 86400L. So exactly 86400 seconds after a share, the reward is offered again, as before. The pending check stays == 1. Any other stored value, including 0 or an unexpected 2, still gives LifeAdded inside the window.

The stored data stays the same. The time helper still calls _Get<float> with currentTimeSecs () as the default and casts the result to long, so nothing changes in what a saved preference means. The flag helper still calls _Get<int> with default 0. Both helpers still check _isKey_AlreadyPresent first, so a missing key leaves the field at its current value. The doc comment already promises that, and I keep it.

I also keep the original order of work. All six times are read first, then all six flags, and only then are the labels computed. The preference reads have no side effects that depend on each other, so order is mostly cosmetic. Still, keeping it makes the new body easy to compare with the old one, and the label step still reads values that are fully loaded.

Here is an example with the values taken through both versions. Suppose fbLastShare holds a time 3600 seconds in the past and pendingFBShare holds 1. Today the first block sets fbShareTime to that time and the seventh sets isPendingfbShare to 1. Then 3600 is not >= 86400, the flag equals 1, and fbText becomes Processing. In the new code loadShareTime returns the same cast value, loadPendingFlag returns 1, and shareRewardText returns Processing. fbText ends up the same.

A second example covers the missing-key path. Suppose no smsLastShare key exists and smsShareTime is still at its default of zero. Today the guard skips the read. The difference from the current time is far above 86400, so smsText becomes Get1Life. In the new code loadShareTime returns the passed-in zero unchanged, and shareRewardText returns the Get1Life it was given. Same result.

The edge cases are the boundary and the defaults. At exactly 86400 elapsed the reward must be available. At 86399 with a pending flag of 1 the label must be Processing. With a flag of 0, or no flag key at all and the field still 0, it must be LifeAdded. A stored time in the future gives a negative difference, which is below the window, so it shows Processing or LifeAdded exactly as today.

Nothing outside this method needs to change. setSocialShareValues keeps its name, its private access and its signature, and it is still called once at start-up, so that call is unaffected. The new helpers and the constant are private, with names that should not clash with other parts of the partial class. The comment about the float storage moves into the time helper, where the cast now lives. The method's doc comment gains a sentence saying every channel shares the same helpers.

A test should pin the label for each channel in the three states: outside the window, inside the window with pending 1, and inside the window with pending 0. It should also check that Facebook alone gets Get2Lives, and that a missing key leaves the preset field value in place. One more case should hold the time exactly 86400 seconds back, to lock the >= boundary.

@@ -190,117 +190,81 @@
 	/// <summary>
 	/// Loads each channel's last-share time and pending flag from preferences, then picks each
 	/// channel's button text for the current 24-hour window. A missing key leaves the field at its
-	/// current value.
+	/// current value. Every channel goes through the same three helpers, so channels differ only in
+	/// their keys, their fields and the text offered while the reward is available.
 	/// </summary>
 	private void setSocialShareValues() 
 	{
-		if (CALVILIO_Preference.getInstance ()._isKey_AlreadyPresent (CALVILIO_Constants.fbLastShare)) {
+		fbShareTime = loadShareTime (CALVILIO_Constants.fbLastShare, fbShareTime);
+		whatsappShareTime = loadShareTime (CALVILIO_Constants.whatsAppLastShare, whatsappShareTime);
+		smsShareTime = loadShareTime (CALVILIO_Constants.smsLastShare, smsShareTime);
+		mailShareTime = loadShareTime (CALVILIO_Constants.mailLastShare, mailShareTime);
+		instaShareTime = loadShareTime (CALVILIO_Constants.instaLastShare, instaShareTime);
+		twitterShareTime = loadShareTime (CALVILIO_Constants.twitterLastShare, twitterShareTime);
+
+		isPendingfbShare = loadPendingFlag (CALVILIO_Constants.pendingFBShare, isPendingfbShare);
+		isPendingwhatsappShare = loadPendingFlag (CALVILIO_Constants.pendingwhatsAppShare, isPendingwhatsappShare);
+		isPendingsmsShare = loadPendingFlag (CALVILIO_Constants.pendingSMSShare, isPendingsmsShare);
+		isPendingmailShare = loadPendingFlag (CALVILIO_Constants.pendingMailShare, isPendingmailShare);
+		isPendinginstaShare = loadPendingFlag (CALVILIO_Constants.pendingInstaShare, isPendinginstaShare);
+		isPendingtwitterShare = loadPendingFlag (CALVILIO_Constants.pendingTwitterShare, isPendingtwitterShare);
+
+		//###check last share time is 24 hrs or not ###
+		// Facebook offers two lives; every other channel offers one.
+		CALVILIO_Constants.fbText = shareRewardText (fbShareTime, isPendingfbShare, CALVILIO_Constants.Get2Lives);
+		CALVILIO_Constants.whatsAppText = shareRewardText (whatsappShareTime, isPendingwhatsappShare, CALVILIO_Constants.Get1Life);
+		CALVILIO_Constants.smsText = shareRewardText (smsShareTime, isPendingsmsShare, CALVILIO_Constants.Get1Life);
+		CALVILIO_Constants.mailText = shareRewardText (mailShareTime, isPendingmailShare, CALVILIO_Constants.Get1Life);
+		CALVILIO_Constants.instaText = shareRewardText (instaShareTime, isPendinginstaShare, CALVILIO_Constants.Get1Life);
+		CALVILIO_Constants.twitterText = shareRewardText (twitterShareTime, isPendingtwitterShare, CALVILIO_Constants.Get1Life);
+	}
+
+	/// <summary>
+	/// Length of the share reward window in seconds (24 hours). Once this much time has passed
+	/// since a channel's last share, its reward is offered again.
+	/// </summary>
+	private const long shareRewardWindowSecs = 86400L;
+
+	/// <summary>
+	/// Reads a channel's last-share time from preferences, or returns currentValue unchanged when
+	/// the key is missing.
+	/// </summary>
+	private long loadShareTime(string key, long currentValue)
+	{
+		if (CALVILIO_Preference.getInstance ()._isKey_AlreadyPresent (key)) {
 			// The time is stored as a float and cast back to whole seconds.
-			fbShareTime =(long) CALVILIO_Preference.getInstance ()._Get<float> (CALVILIO_Constants.fbLastShare, currentTimeSecs ());
-		}
-		if (CALVILIO_Preference.getInstance ()._isKey_AlreadyPresent (CALVILIO_Constants.whatsAppLastShare)) {
-			whatsappShareTime =(long) CALVILIO_Preference.getInstance ()._Get<float> (CALVILIO_Constants.whatsAppLastShare, currentTimeSecs ());
-		}
-		if (CALVILIO_Preference.getInstance ()._isKey_AlreadyPresent (CALVILIO_Constants.smsLastShare)) {
-			smsShareTime =(long) CALVILIO_Preference.getInstance ()._Get<float> (CALVILIO_Constants.smsLastShare, currentTimeSecs ());
-		}
-		if (CALVILIO_Preference.getInstance ()._isKey_AlreadyPresent (CALVILIO_Constants.mailLastShare)) {
-			mailShareTime =(long) CALVILIO_Preference.getInstance ()._Get<float> (CALVILIO_Constants.mailLastShare, currentTimeSecs ());
-		}
-		if (CALVILIO_Preference.getInstance ()._isKey_AlreadyPresent (CALVILIO_Constants.instaLastShare)) {
-			instaShareTime =(long) CALVILIO_Preference.getInstance ()._Get<float> (CALVILIO_Constants.instaLastShare, currentTimeSecs ());
-		}
-		if (CALVILIO_Preference.getInstance ()._isKey_AlreadyPresent (CALVILIO_Constants.twitterLastShare)) {
-			twitterShareTime =(long) CALVILIO_Preference.getInstance ()._Get<float> (CALVILIO_Constants.twitterLastShare, currentTimeSecs ());
-		}
-		if (CALVILIO_Preference.getInstance ()._isKey_AlreadyPresent (CALVILIO_Constants.pendingFBShare)) {
-			isPendingfbShare = CALVILIO_Preference.getInstance ()._Get<int> (CALVILIO_Constants.pendingFBShare, 0);
-		}
-		if (CALVILIO_Preference.getInstance ()._isKey_AlreadyPresent (CALVILIO_Constants.pendingwhatsAppShare)) {
-			isPendingwhatsappShare = CALVILIO_Preference.getInstance ()._Get<int> (CALVILIO_Constants.pendingwhatsAppShare, 0);
-		}
-		if (CALVILIO_Preference.getInstance ()._isKey_AlreadyPresent (CALVILIO_Constants.pendingSMSShare)) {
-			isPendingsmsShare = CALVILIO_Preference.getInstance ()._Get<int> (CALVILIO_Constants.pendingSMSShare, 0);
-		}
-		if (CALVILIO_Preference.getInstance ()._isKey_AlreadyPresent (CALVILIO_Constants.pendingMailShare)) {
-			isPendingmailShare = CALVILIO_Preference.getInstance ()._Get<int> (CALVILIO_Constants.pendingMailShare, 0);
-		}
-		if (CALVILIO_Preference.getInstance ()._isKey_AlreadyPresent (CALVILIO_Constants.pendingInstaShare)) {
-			isPendinginstaShare = CALVILIO_Preference.getInstance ()._Get<int> (CALVILIO_Constants.pendingInstaShare, 0);
-		}
-		if (CALVILIO_Preference.getInstance ()._isKey_AlreadyPresent (CALVILIO_Constants.pendingTwitterShare)) {
-			isPendingtwitterShare = CALVILIO_Preference.getInstance ()._Get<int> (CALVILIO_Constants.pendingTwitterShare, 0);
-		}
-			
-		//###check last share time is 24 hrs or not ###
-		if (currentTimeSecs () - fbShareTime >= 86400L) 
-		{
-			CALVILIO_Constants.fbText = CALVILIO_Constants.Get2Lives;
-		} else 
-		{
-			if (isPendingfbShare == 1) {
-				CALVILIO_Constants.fbText = CALVILIO_Constants.Processing;
-			} else 
-			{
-				CALVILIO_Constants.fbText = CALVILIO_Constants.LifeAdded;
-			}
-		}
-		if (currentTimeSecs () - whatsappShareTime >= 86400L) {
-			CALVILIO_Constants.whatsAppText = CALVILIO_Constants.Get1Life;
-		} else 
-		{
-			if (isPendingwhatsappShare == 1) {
-				CALVILIO_Constants.whatsAppText = CALVILIO_Constants.Processing;
-			} else 
-			{
-				CALVILIO_Constants.whatsAppText = CALVILIO_Constants.LifeAdded;
-			}
-		}
-		if (currentTimeSecs () - smsShareTime >= 86400L) {
-			CALVILIO_Constants.smsText = CALVILIO_Constants.Get1Life;
-		} else 
-		{
-			if (isPendingsmsShare == 1) {
-				CALVILIO_Constants.smsText = CALVILIO_Constants.Processing;
-			} else 
-			{
-				CALVILIO_Constants.smsText = CALVILIO_Constants.LifeAdded;
-			}
-		}
-		if (currentTimeSecs () - mailShareTime >= 86400L) {
-			CALVILIO_Constants.mailText = CALVILIO_Constants.Get1Life;
-		} else 
-		{
-			if (isPendingmailShare == 1) {
-				CALVILIO_Constants.mailText = CALVILIO_Constants.Processing;
-			} else 
-			{
-				CALVILIO_Constants.mailText = CALVILIO_Constants.LifeAdded;
-			}
-		}
-		if (currentTimeSecs () - instaShareTime >= 86400L) {
-			CALVILIO_Constants.instaText = CALVILIO_Constants.Get1Life;
-		} else 
-		{
-			if (isPendinginstaShare == 1) {
-				CALVILIO_Constants.instaText = CALVILIO_Constants.Processing;
-			} else 
-			{
-				CALVILIO_Constants.instaText = CALVILIO_Constants.LifeAdded;
-			}
-		}
-		if (currentTimeSecs () - twitterShareTime >= 86400L) {
-			CALVILIO_Constants.twitterText = CALVILIO_Constants.Get1Life;
-		} else 
-		{
-			if (isPendingtwitterShare == 1) {
-				CALVILIO_Constants.twitterText = CALVILIO_Constants.Processing;
-			} else 
-			{
-				CALVILIO_Constants.twitterText = CALVILIO_Constants.LifeAdded;
-			}
-		}
-
+			return (long) CALVILIO_Preference.getInstance ()._Get<float> (key, currentTimeSecs ());
+		}
+		return currentValue;
+	}
+
+	/// <summary>
+	/// Reads a channel's pending-share flag from preferences, or returns currentValue unchanged
+	/// when the key is missing.
+	/// </summary>
+	private int loadPendingFlag(string key, int currentValue)
+	{
+		if (CALVILIO_Preference.getInstance ()._isKey_AlreadyPresent (key)) {
+			return CALVILIO_Preference.getInstance ()._Get<int> (key, 0);
+		}
+		return currentValue;
+	}
+
+	/// <summary>
+	/// Picks a channel's button text. When the reward window has passed since lastShareTime, the
+	/// reward is available and availableText is returned. Inside the window a pending flag of 1
+	/// gives Processing, and any other flag gives LifeAdded.
+	/// </summary>
+	private string shareRewardText(long lastShareTime, int pendingFlag, string availableText)
+	{
+		if (currentTimeSecs () - lastShareTime >= shareRewardWindowSecs) 
+		{
+			return availableText;
+		}
+		if (pendingFlag == 1) {
+			return CALVILIO_Constants.Processing;
+		}
+		return CALVILIO_Constants.LifeAdded;
 	}
 
 	/// <summary>
